Damage-number and coin bookkeeping goes wrong when widgets finish late or out of order. Clear zeroes the active counts, but a widget still running then finishes and pushes its count below zero, so more can run at once than the cap allows. A late coin can also throw on the emptied coin list. Separately, a finishing coin drops whichever entry sits at the passed index, not its own. Counts should cover only widgets started since the last Clear, and a finished coin should remove exactly itself, whatever index is passed. Late widgets must still be hidden and pooled or destroyed.

The manager keeps two running totals, activeCount for damage numbers and activeCoinCount for coins, and the cap on how many run at once depends on them. Showing a widget raises the total and recovering it lowers it. That only balances if every recovery belongs to a start that is still counted, and two situations in this class break the pairing.

The first is Clear. It sets both totals to zero and empties the coin list, but nothing there stops widgets that are already on screen. If such a widget survives and finishes afterwards, it calls Recover or RecoverCoinTip, and both lower the total unconditionally. With three damage numbers running, Clear takes activeCount from 3 to 0 and the three late recoveries take it to -3. The next number shown brings it to -2 when one is really active. The cap is then loose by three until the next Clear, and the idle check that hides the hurt panel once no numbers are active works from a wrong figure too.

For coins the same moment is harsher. RecoverCoinTip ends with RemoveAt(index), and RaceMirrorFightCoinTips passes 0. On the list that Clear has just emptied, that raises ArgumentOutOfRangeException, after activeCoinCount has already dropped to -1. If a new coin has started in the meantime there is no exception, but the late coin removes the new coin's entry, so the new one is running while absent from the list.

The second situation needs no Clear at all. Removing position 0 is right only when coins finish in the order they start. Take A, B and C in the list and let B finish first: the present code removes A and leaves B and C. ClearCoinTipPool exists to send every listed coin to the counter, so it would then act on B, which is already back in its pool, and miss A, which is still flying. A coin whose Go ends it at once would likewise evict the oldest entry. How often that happens depends on timings in the coin widget, which I still have to check, but the list should not rely on them.

Both faults have one cause: recovery never asks whether the widget it receives is one the manager still counts. So I let membership decide. The coin list already holds the running coins, and I give damage numbers a matching list, activeTipsList. Recovery removes the widget by identity and lowers the total only when that removal succeeds. List.Remove returns exactly that answer. With A, B and C running and B finishing, the list becomes A and C and the coin total goes from 3 to 2. After a Clear with three numbers running, the three late recoveries find nothing to remove, activeCount stays at 0, and the next number shown makes it 1.

Clamping the totals at zero is the smaller alternative, and I reject it. If a number starts after Clear and an old one finishes, the total is 1 and a clamp lets the stale recovery take it to 0 while the new number is still running. A clamp hides the negative figure without telling old widgets from new ones, and it does nothing for the wrong coin entry. Having Clear force every running widget back into its pool is another option, but that changes what callers see on screen and depends on how the widgets cope with being cut short.

Order matters when a widget starts. The present code raises activeCount after Go, and its comment explains that Go may recover an off-screen widget immediately. With a membership test, the widget has to be in the list before Go runs. Otherwise that immediate recovery finds nothing, and adding the widget afterwards would leave a finished one counted for good. I therefore register and count the damage widget just before Go, so an off-screen number goes from 0 to 1 and back to 0. Coins already join the list early, and I move their increment beside that so both paths read the same.

A widget that outlives Clear still goes through the rest of recovery. Its scale is set to zero, a damage number's follow component is disabled, and it is offered to the pool or destroyed if the pool refuses it. Only the accounting is skipped. Once pooled and shown again it is registered afresh, so it counts normally.

The signatures stay. Both recover methods are called with 0 from the widget classes, so RecoverCoinTip keeps its index parameter but no longer acts on it, and the comment there has to say so. The header comment and the coin list's summary also describe unconditional decrements and removal by index, so they need correcting.

A test should start three coins, recover the middle one with index 0 and expect the first and third to remain. It should also call Clear with widgets of both kinds running, recover them late, and expect no exception and both totals at zero. A last case should start a new widget between Clear and the late recovery and expect a total of one, since that is where a clamp would fail.

@@ -2,8 +2,9 @@
  * A lazily created singleton that owns the pools of damage-number and coin widgets, caps how many
  * run at once, and hands each one the UI camera and a shared frame counter. ShowHurtNumber and
  * ShowCoinEffect take a widget from its pool, reactivate the panel and start it. When finished,
- * the widgets call Recover or RecoverCoinTip. These decrement the active counts and return the
- * widget to its pool, or destroy it when the pool refuses it. A 0.4-second interval trims expList
+ * the widgets call Recover or RecoverCoinTip. These return the widget to its pool, or destroy it
+ * when the pool refuses it, and decrement the active count only for a widget started since the
+ * last Clear. A 0.4-second interval trims expList
  * and hides the hurt panel once no numbers are active and ten seconds have passed since the last
  * one.
  */
@@ -34,10 +35,15 @@
   public int maxCoinCount = 25;
   public ObjectPoolUtil<RaceMirrorFightCoinTips> coinTipsPool;
   /// <summary>
-  /// Coin effects in start order. ClearCoinTipPool sends every one to the counter, and
-  /// RecoverCoinTip removes entries by index.
+  /// Coin effects counted in activeCoinCount, in start order. ClearCoinTipPool sends every one to
+  /// the counter, and RecoverCoinTip removes the effect that finished.
   /// </summary>
   private List<RaceMirrorFightCoinTips> coinTipsList;
+  /// <summary>
+  /// Damage widgets counted in activeCount. A running widget missing from this list was started
+  /// before the last Clear and no longer counts.
+  /// </summary>
+  private List<RaceMirrorFightDamageTips> activeTipsList = new List<RaceMirrorFightDamageTips>();
   private List<long> expList = new List<long>();
   /// <summary>
   /// Handle of the repeating Tick interval.
@@ -105,7 +111,10 @@
 
   public void Recover(RaceMirrorFightDamageTips obj, int index = 0)
   {
-    --this.activeCount;
+    // Only a widget started since the last Clear is still counted. One that outlives a Clear goes
+    // back to the pool without lowering the new count.
+    if (this.activeTipsList.Remove(obj))
+      --this.activeCount;
     // Scale zero hides the widget while pooled, and ShowHurtNumber restores it to one. Disabling
     // the follow component stops its LateUpdate from moving and reshowing it.
     obj.gameObject.transform.localScale = Vector3.zero;
@@ -117,13 +126,15 @@
 
   public void RecoverCoinTip(RaceMirrorFightCoinTips obj, int index = 0)
   {
-    --this.activeCoinCount;
+    // Coins may finish out of start order or after a Clear, so the entry is looked up by the widget
+    // itself and a coin that is no longer listed leaves the count alone. index is kept for existing
+    // callers and is not used.
+    if (this.coinTipsList.Remove(obj))
+      --this.activeCoinCount;
     obj.gameObject.transform.localScale = Vector3.zero;
-    if (!this.coinTipsPool.RecoverObject(obj))
-      Object.Destroy((Object) obj.gameObject);
-    // Removes the entry at index; RaceMirrorFightCoinTips.Recovery always passes 0, the oldest
-    // effect in the list.
-    this.coinTipsList.RemoveAt(index);
+    if (this.coinTipsPool.RecoverObject(obj))
+      return;
+    Object.Destroy((Object) obj.gameObject);
   }
 
   public void ShowHurtNumber(
@@ -154,11 +165,12 @@
     damageTips.follow3DObj.camera2D = this.uiCamera;
     damageTips.follow3DObj.camera3D = mainCamera;
     damageTips.ShowText(isSelf, str, hurtType, disX);
+    // Registered and counted before Go. If Go finds the point off-screen it recovers the widget at
+    // once, and Recover decrements only for a widget it finds in activeTipsList.
+    this.activeTipsList.Add(damageTips);
+    ++this.activeCount;
     damageTips.Go(position, this.fpsCount);
     this.oldFpsCount = Time.frameCount / 5;
-    // Incremented after Go. If Go found the point off-screen it already recovered the widget and
-    // decremented, so the net change is zero.
-    ++this.activeCount;
   }
 
   public void ShowCoinEffect(Vector3 position, Camera mainCamera)
@@ -170,11 +182,12 @@
     RaceMirrorFightCoinTips raceMirrorFightCoinTip = this.coinTipsPool.CreateObject();
     if ((Object) raceMirrorFightCoinTip == (Object) null)
       return;
+    // Listed and counted together before Go, as in ShowHurtNumber.
     this.coinTipsList.Add(raceMirrorFightCoinTip);
+    ++this.activeCoinCount;
     raceMirrorFightCoinTip.transform.localScale = Vector3.one;
     raceMirrorFightCoinTip.gameObject.SetActive(true);
     raceMirrorFightCoinTip.Go(position, this.fpsCount);
-    ++this.activeCoinCount;
   }
 
   public void ClearCoinTipPool()
@@ -189,8 +202,11 @@
 
   public void Clear()
   {
+    // Widgets still running stop counting here. With both lists emptied, their later Recover or
+    // RecoverCoinTip leaves the new counts alone.
     this.activeCoinCount = 0;
     this.activeCount = 0;
+    this.activeTipsList.Clear();
     if (this.tipsPool != null)
       this.tipsPool.Clear();
     if (this.coinTipsPool != null)
